Hel's recoil blast does not behave as it was set up to. The shove uses the same height whether the caster is on the ground or in the air. It ignores the mass-suitability value the state already computes, so heavy bodies are flung as hard as light ones. A caster who is falling loses much of the shove to their downward speed. The shockwave effect the state loads is never shown. Please make the shove depend on grounding and body suitability, and make the blast visible to every player. The heights should stay tunable per state instance.

Today OnEnter reads the body mass, evaluates the sonic boom's shoveSuitabilityCurve for that mass and keeps the result in shoveSuitability. Nothing ever reads that value. It then picks shoveHeight with `characterMotor.isGrounded ? 10f : 10f`. Both branches are the same, so the grounded check decides nothing. It turns that height into a speed with Trajectory.CalculateInitialYSpeedForHeight against the body's acceleration and applies it along the negated aim direction, scaled by bodyMass. The ternary shows that separate tuning for the two cases was intended, and the unused suitability value shows that a mass-aware shove was intended. Neither was finished.

There is also a block of dead trajectory math in the same method. It takes aimOrigin, which is a world position, divides it by its own magnitude, and computes launchVelocity and ySpeed from `10f - originDistance`. The result is never used. Distance from the scene origin has no bearing on this skill. If the aim origin sat exactly at the world origin, the division would even produce NaN. I am dropping it. It is what makes the shove section hard to read, and nothing depends on it.

The boomfab field loads the treebot shockwave effect but is never spawned. The blast therefore has only the projectile as feedback, and the caster gets launched with no visual cause. I want the effect spawned at the aim origin, facing along the aim. I will use EffectManager.SpawnEffect with an EffectData carrying the origin and a rotation from Util.QuaternionSafeLookRotation, the same helper the projectile already uses. I will pass true for transmit so the effect reaches other clients. It is gated on isAuthority, like the shove and the projectile, so it is spawned once and networked rather than spawned on every peer. I also check that boomfab is not null, because a missing resource should not stop the projectile from firing.

For the heights I am adding two public float fields next to baseDuration. groundedShoveHeight keeps the current 10, so a grounded cast behaves as it does now apart from suitability. airborneShoveHeight starts at 6, so a midair cast repositions the caster rather than throwing them across the map. Fields like this suit how the state is registered: the skill registration only references the type, through AddSkill and SerializableEntityStateType, so the defaults are what players get, and nobody has to touch the registration code. I prefer fields to a new hard-coded pair in the ternary, because the state already exposes baseDuration, projectile and boomfab the same way.

Suitability multiplies the applied force. I clamp the curve result with Mathf.Clamp01. The curve belongs to another skill, and I do not want an unexpected value above one to make this shove stronger than the plain mass-scaled force it is today. Clamping means suitability can only soften the shove for bodies that are hard to move. The mass scaling stays as it is, so a light body still gets the same velocity change as before whenever the curve returns one for it.

For the airborne case, a body already falling carries negative vertical speed. ApplyForce probably just adds force over mass to the velocity, so part of a backward-and-upward shove would go into cancelling the fall. When the motor is not grounded and velocity.y is below zero, I zero the vertical component first. I rebuild the whole Vector3 rather than assigning y alone, so the line works whether velocity is a field or a property. Horizontal speed is kept, and upward speed is left alone, so a jump followed by a cast still stacks.

Here is a worked example, assuming CalculateInitialYSpeedForHeight is probably sqrt(2·a·h) with a = bodyAcceleration. Take acceleration 80 and mass 100, aiming straight down. The present code gives a force of sqrt(1600) = 40 on the ground and in the air, times 100 mass, so an upward impulse of 4000 regardless of state. Under the new code a grounded cast still gives 40 before suitability. An airborne cast gives sqrt(960), about 31, with any fall speed cleared first. If the curve returns 0.5 for that mass, both results are halved.

The comment above the force line names a height of 10, and the one above ApplyForce says the force is scaled by body mass only. Both become false, so I am rewriting them. The file header also describes only a shove and a projectile, so it needs to mention the shockwave, grounding and suitability. The projectile line, its damage and its force are unchanged.

A test should pin down four things. A grounded cast with a suitability of one still produces the same force as before. An airborne cast uses the airborne height and zeroes downward velocity but not upward velocity. A curve value above one is clamped. The effect is spawned exactly once, on the authority.

@@ -1,8 +1,9 @@
 /*
- * On entering, shoves the body backward against its aim and fires one heavy projectile along the
- * aim ray, then waits out the duration before returning to main. Body mass and acceleration are
- * read first because the shove is scaled by both. The shove and the projectile happen only on the
- * authority.
+ * On entering, shoves the body backward against its aim, plays a shockwave at the aim origin and
+ * fires one heavy projectile along the aim ray, then waits out the duration before returning to
+ * main. Body mass and acceleration are read first because the shove is scaled by both, and the
+ * mass also sets how suitable the body is for shoving. The shove height depends on whether the
+ * body is grounded. The shove, the shockwave and the projectile happen only on the authority.
  */
 using EntityStates;
 using RoR2;
@@ -15,6 +16,10 @@
 
     {
         public float baseDuration = 1f;
+        // Heights the shove would lift the body to under its own acceleration, on the ground and
+        // in the air.
+        public float groundedShoveHeight = 10f;
+        public float airborneShoveHeight = 6f;
         private float duration;
         public GameObject projectile = Resources.Load<GameObject>("prefabs/projectiles/BellBall");
         public GameObject boomfab = Resources.Load<GameObject>("prefabs/effects/muzzleflashes/TreebotShockwaveEffect");
@@ -27,34 +32,41 @@
             duration = baseDuration / attackSpeedStat;
             Util.PlaySound("", gameObject);
             var ray = GetAimRay();
-            var aimOrigin = ray.origin;
-            var originDistance = aimOrigin.magnitude;
-            var originDirection = aimOrigin / originDistance;
             var bodyMass = 1f;
-
-
 
             // Mass stays 1 when the body has no character motor.
             if (characterBody.characterMotor) bodyMass = characterBody.characterMotor.mass;
-            var shoveSuitability = global::EntityStates.Treebot.Weapon.FireSonicBoom.shoveSuitabilityCurve.Evaluate(bodyMass);
+            // The curve is clamped to [0, 1] so that it can only weaken the shove for bodies that
+            // are hard to move, never strengthen it.
+            var shoveSuitability = Mathf.Clamp01(global::EntityStates.Treebot.Weapon.FireSonicBoom.shoveSuitabilityCurve.Evaluate(bodyMass));
             // Stats are recalculated before acceleration is read, so the shove uses the current
             // value.
             characterBody.RecalculateStats();
             var bodyAcceleration = characterBody.acceleration;
-            var launchVelocity = originDirection;
-            var ySpeed = Trajectory.CalculateInitialYSpeedForHeight(Mathf.Abs(10f - originDistance), -bodyAcceleration) *
-                       Mathf.Sign(10f - originDistance);
-            launchVelocity *= ySpeed;
-            launchVelocity.y = 0.02f;
             if (isAuthority && characterBody && characterBody.characterMotor)
             {
-                var shoveHeight = characterBody.characterMotor.isGrounded ? 10f : 10f;
-                // The shove speed is the initial vertical speed needed to reach a height of 10
-                // units, with the body's acceleration acting as gravity.
+                var motor = characterBody.characterMotor;
+                var shoveHeight = motor.isGrounded ? groundedShoveHeight : airborneShoveHeight;
+                // The shove speed is the initial vertical speed needed to reach shoveHeight, with
+                // the body's acceleration acting as gravity.
                 var force = Trajectory.CalculateInitialYSpeedForHeight(shoveHeight, -bodyAcceleration);
+                // A fall already under way is stopped first, so an airborne shove is not eaten by
+                // the downward speed the body carries into the cast.
+                if (!motor.isGrounded && motor.velocity.y < 0f)
+                    motor.velocity = new Vector3(motor.velocity.x, 0f, motor.velocity.z);
                 // Negating the aim direction pushes the body away from where it aims, and the
-                // force is scaled by body mass.
-                characterBody.characterMotor.ApplyForce(-force * bodyMass * ray.direction);
+                // force is scaled by body mass and by how suitable that mass is for shoving.
+                motor.ApplyForce(-force * bodyMass * shoveSuitability * ray.direction);
+            }
+            if (isAuthority && boomfab)
+            {
+                // The shockwave is spawned at the aim origin facing along the aim, and transmitted
+                // so that other players see it too.
+                EffectManager.SpawnEffect(boomfab, new EffectData
+                {
+                    origin = ray.origin,
+                    rotation = Util.QuaternionSafeLookRotation(ray.direction)
+                }, true);
             }
             // Fired on the authority alone, at seven times body damage with a force of 5000.
             if (isAuthority) ProjectileManager.instance.FireProjectile(projectile, ray.origin, Util.QuaternionSafeLookRotation(ray.direction), gameObject, characterBody.damage * 7f, 5000f, RollCrit());
